The pause tests only cover clearing a pause that was never set. Nothing checks that setting the pause is reported, that setting it twice keeps one stored record, or that lifting a real pause resumes the project. We want tests that cover that full round trip.

The only test of the project pause today is Storage_LiftingAPauseThatNeverWasLeavesNoStorage. It calls QrProjectState.SetDisabled(m.Doc, false) on a fresh model and checks two things: IsDisabled is false, and no DataStorage element exists. That covers one edge. It says nothing about the main path, where a user pauses QR sync, maybe pauses again, and later resumes. If SetDisabled(true) wrote to the wrong place, or a second call added a second storage element, or lifting a real pause left the flag set, every current test would still pass.

I am adding a separate fact next to the existing one rather than adding asserts to it. The existing test's name and comment describe only the never-set case. Mixing set and lift steps into it would muddy that. The new test uses only calls the file already makes, apart from Assert.Single: new Model(sheets: 0), m.Edit, QrProjectState.SetDisabled and IsDisabled, and a FilteredElementCollector over DataStorage.

Here is the case it pins down. On a fresh model, SetDisabled(m.Doc, true) makes IsDisabled return true. A second SetDisabled(m.Doc, true) keeps it true and should still leave exactly one DataStorage element. The existing test shows a fresh model with sheets: 0 holds none, so the one that appears probably comes from the pause itself. Then SetDisabled(m.Doc, false) makes IsDisabled return false again. Today nothing asserts any of these results.

I am deliberately not asserting that lifting the pause deletes the DataStorage element. The existing test only promises that no element is created when there was nothing to clear. Whether a lifted pause removes its element or leaves it with a false value is an implementation choice, and pinning it would over-constrain the store. I also keep this test away from QrSettingsStore, so the single-element check is not thrown off by a style record that may share the same storage class.

@@ -161,4 +161,21 @@
         Assert.False(QrProjectState.IsDisabled(m.Doc));
         Assert.Empty(new FilteredElementCollector(m.Doc).OfClass(typeof(DataStorage)));
     }
+
+    [Fact]
+    public void Storage_PauseHoldsUntilLifted_AndSettingItTwiceKeepsOneRecord()
+    {
+        var m = new Model(sheets: 0);
+
+        // Setting the pause is seen at once, and setting it again keeps a single storage element.
+        m.Edit(() => QrProjectState.SetDisabled(m.Doc, true));
+        Assert.True(QrProjectState.IsDisabled(m.Doc));
+        m.Edit(() => QrProjectState.SetDisabled(m.Doc, true));
+        Assert.True(QrProjectState.IsDisabled(m.Doc));
+        Assert.Single(new FilteredElementCollector(m.Doc).OfClass(typeof(DataStorage)));
+
+        // Lifting a pause that was really set resumes the project.
+        m.Edit(() => QrProjectState.SetDisabled(m.Doc, false));
+        Assert.False(QrProjectState.IsDisabled(m.Doc));
+    }
 }
